A bookmark rule stores whether it is active, which channel it is for and how often it may capture in one call, but offers no way to ask what those settings mean together. Every consumer has to combine them itself, and nothing says what an empty capture limit stands for.

Let a rule answer, for a call's channel and the captures it has already made there, whether it may capture again, whether it covers that channel, and how many captures are left. No limit means unlimited; a negative count is rejected. Stored data and defaults must stay as they are.

The rule carries three settings that together decide whether it is eligible in a call: `IsActive`, `Channel` and `CaptureLimit`. All three are plain auto-properties, so the entity holds the data but not its meaning. Anyone with a rule, a channel and a running count has to write the same three-part condition, and each place that does so can get a detail slightly wrong.

Two of those details are really undocumented today. `Channel` has no comment at all, so it is only the name of `ChannelType.Any` that suggests a wildcard. `CaptureLimit` is an `int?` described as the maximum number of times the bookmark can occur in one call, with a default of 1, and nothing says what null means. A reader could take it as unlimited or as a missing setting. A nullable maximum most naturally reads as no maximum, so I go with that and write it on the property.

The matcher's `FindMatchingRules` takes a text and a set of rules, with no channel and no count, so eligibility can't be settled through those parameters. I could extend that helper, but it is about content, and the settings belong to the rule. Putting the answer on the entity lets any consumer use it without going through text matching. It also keeps the two questions apart: does the content match, and is the rule still allowed to capture.

I want methods here rather than computed properties. The channel and the count come from the call, so a property could not take them anyway. A method also keeps this class safe as a persisted entity: Entity Framework does not map methods to columns, so there is no schema change and no need for a not-mapped attribute. I deliberately don't add a stored flag or counter, because a per-call count does not belong on a rule that is shared by many calls.

Three small members cover it. `CoversChannel` is true when the rule's channel is `Any` or equals the call's channel. `RemainingCaptures` returns null for no limit, zero once the limit is reached, and the difference otherwise. `CanCapture` combines both with `IsActive`. Keeping the first two public is useful because a screen or a log line may want to know why a rule is held back, or how much room it has, and a single boolean cannot say that.

A rule built with the defaults is active, on `Any`, with a limit of 1. Today a caller holding it and a count of 0 gets only those raw values back and must work out the rest. With the new members, `CanCapture` gives true for any channel at count 0, since one capture remains, and false at count 1, since `RemainingCaptures` gives 0. With `CaptureLimit` set to null and a count of 40, `RemainingCaptures` gives null and `CanCapture` stays true.

The odd values need care. A limit of 0 gives zero remaining from the start, so the rule never captures, which is the literal reading of a maximum of zero. A count above the limit, say 5 against 3, must give 0 and not -2, because someone may lower the limit while a call is running. Comparing before subtracting handles that, and it also means a negative limit simply yields 0 with no overflow to think about.

A negative count is a caller's mistake, so I throw `ArgumentOutOfRangeException` for it. `CanCapture` works out the remaining captures before it looks at the other settings, so the mistake surfaces for an inactive rule or a wrong channel too, not only when the earlier conditions happen to pass. On the channel side, if a call itself is passed as `Any`, a rule bound to one specific channel does not cover it. That is the cautious answer when the call's channel is unknown, and the equality gives it without a special case.

The comments have to follow. The class summary should mention that a rule answers this question, `IsActive` should say that inactive rules capture nothing by this check, and `Channel` and `CaptureLimit` need their meanings spelled out. `BookmarkEvents` deserves a warning as well: it is the rule's whole collection of events, not those of one call, so its size is the wrong number to pass as the count. The caller has to narrow it to the call first.

Nothing here changes existing behaviour, because no present member gets a different type, default or setter; an initializer that sets only a tenant code and a name still compiles and yields the same rule. Whatever records events today probably applies its own limit, and its treatment of null should be checked before it switches over. Tests should pin the default rule at counts 0 and 1, a null limit, a zero limit, a count past the limit, an inactive rule, a matching and a differing channel, and the exception for -1 on an inactive rule.

@@ -8,6 +8,7 @@
 /// Defines the rule that should capture a call content.
 /// It contains selection logic, matching values, priority/visibility settings,
 /// notifier settings, and the list of actions that run after the rule matches.
+/// Given a call's channel and its captures so far, it also tells whether it may capture again.
 /// </summary>
 public class BookmarkRule : EntityV2
 {
@@ -43,9 +44,13 @@
 
     /// <summary>
     /// Inactive rules stay stored along with their past events.
+    /// CanCapture is always false for them.
     /// </summary>
     public bool IsActive { get; set; } = true;
 
+    /// <summary>
+    /// The channel the rule is meant for. Any covers every channel; see CoversChannel.
+    /// </summary>
     public ChannelType Channel { get; set; } = ChannelType.Any;
 
     /// <summary>
@@ -60,6 +65,8 @@
 
     /// <summary>
     /// The maximum number of times this bookmark can occur in one call. 
+    /// Null means there is no limit, and zero means the rule never captures;
+    /// see RemainingCaptures.
     /// </summary>
     public int? CaptureLimit { get; set; } = 1;
 
@@ -99,10 +106,53 @@
     /// <summary>
     /// Events keep RuleId, so removing a rule affects these rows according to the delete behaviour
     /// set in the model.
+    /// They are not limited to one call, so the size of this collection is not the count that
+    /// CanCapture and RemainingCaptures expect.
     /// </summary>
     public virtual ICollection<BookmarkEvent> BookmarkEvents { get; set; }
 
     public virtual ICollection<TeamBookmarkRule> TeamBookmarkRules { get; set; }
     public virtual ICollection<BookmarkRuleGroupItem> BookmarkRuleGroupItems { get; set; }
     public virtual BookmarkRuleSuggestion? AiSuggestion { get; set; }
+
+    // Capture checks
+    /// <summary>
+    /// Tells whether the rule may capture once more in a call. Only IsActive, Channel and
+    /// CaptureLimit are considered; whether the content matches is a separate question.
+    /// </summary>
+    /// <param name="callChannel">The channel of the call.</param>
+    /// <param name="capturesInCall">How often this rule has already captured in that call.</param>
+    /// <exception cref="ArgumentOutOfRangeException">capturesInCall is negative.</exception>
+    public bool CanCapture(ChannelType callChannel, int capturesInCall)
+    {
+        // Evaluated first so that a negative count is rejected for every rule.
+        var remaining = RemainingCaptures(capturesInCall);
+
+        return IsActive && CoversChannel(callChannel) && (remaining is null or > 0);
+    }
+
+    /// <summary>
+    /// Tells whether the rule is meant for the given channel.
+    /// </summary>
+    public bool CoversChannel(ChannelType callChannel)
+    {
+        return Channel == ChannelType.Any || Channel == callChannel;
+    }
+
+    /// <summary>
+    /// The number of captures the rule has left in a call, never below zero.
+    /// Null means there is no limit.
+    /// </summary>
+    /// <param name="capturesInCall">How often this rule has already captured in that call.</param>
+    /// <exception cref="ArgumentOutOfRangeException">capturesInCall is negative.</exception>
+    public int? RemainingCaptures(int capturesInCall)
+    {
+        if (capturesInCall < 0)
+            throw new ArgumentOutOfRangeException(nameof(capturesInCall));
+
+        if (CaptureLimit is null)
+            return null;
+
+        return CaptureLimit.Value <= capturesInCall ? 0 : CaptureLimit.Value - capturesInCall;
+    }
 }
